The number readers return wrong values without any warning. Reading an int from the parsed value 3000000000 gives a negative number, and reading one from 5.0 gives 0, which can silently corrupt progress or level data. I want an out-of-range value to give the nearest limit of the requested int, uint or float, so a negative read as uint gives 0. Fractions should be dropped when a whole number is requested, and every built-in numeric type should be readable, including as a double. Text that is not a plain whole number must still read as 0 for int and uint.

The readers exist so that a loosely typed value from parsed JSON can be turned into a number without the caller caring how it was stored. ReadInt does not quite deliver that. It checks for long, int and string, and everything else drops to the final return of 0. The long branch is a bare cast, and the comment above it already warns that values outside the int range are truncated.

The cast is the worse half. With a long of 3000000000, the present line keeps the low 32 bits and returns -1294967296. Nothing marks that as wrong, so the caller carries on with a plausible int of the wrong sign. The level data reads its NextXp this way and the cloud save reads its reset count this way, and for either one a negative figure is probably more harmful than a capped one.

The other half is the missing types. A JSON number written as 5.0 most likely arrives as a double, and a boxed double of 5.0 matches none of the branches in ReadInt, so it reads as 0. The value is perfectly representable and is lost purely because of how it was spelled. A float, a uint or a ulong suffers the same fate there.

ReadUInt inherits both faults, because anything it does not recognise is handed to ReadInt and the result is cast. A long of 3000000000 happens to survive, since the two wraps cancel out, but 4294967297 comes back as 1 and -1 comes back as 4294967295. Its ulong branch carries the same truncation warning as the long branch in ReadInt.

I could patch each branch with its own range check, but the two methods would then hold two copies of the same list of types and the same comparisons, which could easily drift apart. I prefer one private routine that takes a lower and an upper limit and returns a long. ReadInt and ReadUInt then become one line each, differing only in the limits they pass.

That routine can lean on ReadDouble for anything that is not text. Going through double sounds risky for integers, but every int and every uint is exact as a double. A long only starts losing low digits past 2^53, which is far beyond either limit, so such a value is capped regardless of the rounding. Returning long rather than double also means the last cast to uint is a plain integer conversion of a value already in range.

For this to work ReadDouble has to know the types that ReadUInt handles itself today. At the moment it tests long, int, float, double and string, so a boxed uint of 7 would read as 0.0. I add uint, ulong, the smaller integer types and decimal, each as an explicit branch like its neighbours. Convert.ToDouble on any object would be shorter, but it also accepts booleans and throws on types it cannot convert, and these readers should keep answering 0 for things that are not numbers.

Text needs separate treatment. ReadInt uses Int32.TryParse, which accepts an optional sign and surrounding spaces but no decimal point, so "1.5" and the empty string give 0. If I sent text through ReadDouble, "1.5" could become 1, or something else again depending on the culture. So I parse it with the integer number style and the current culture, which keeps the same accepted form while letting the value exceed the int range. "3000000000" fails to parse today and gives 0; it will give 2147483647, matching what the numeric form gives.

There is a trap in using double parsing for that. double.TryParse can recognise the culture's words for infinity and not-a-number whatever style is passed, so "Infinity" would turn into the upper limit. Text that parses to infinity therefore has to count as not a number and read as 0, and NaN reads as 0 whichever way it arrives. A genuine double infinity is different: it lies beyond the range, so capping it is the consistent answer.

For fractions I drop the part after the point, as a C# cast does, rather than rounding. So 2.9 gives 2 and -2.9 gives -2 from ReadInt, while ReadUInt gives 0 for anything below zero. The comparisons against the limits come before the cast, so the cast never sees a value that a long cannot hold.

ReadFloat has the same problem in another shape: its comment says doubles beyond the float range become infinity. A stored 1e39 is a finite number, and infinity then spreads through any arithmetic done with it. I hold finite values at the float limits and let infinity and NaN through unchanged, since a float can express both.

What callers rely on today should hold. A null still gives 0, because ReadDouble returns 0.0 for it. An int or an in-range long gives the same int as before, and the text branch of ReadDouble is left alone, including its dependence on the device culture. I leave that last point out deliberately: saved values may have been written using the same culture, and changing only the reading side could misread them.

The one deliberate break that deserves a check is the negative uint. If some code stores a uint as a negative int and counts on the wrap to bring it back, it will now get 0. I think that is unlikely, and a wrapped 4294967295 is much more often a bug than a wish, but the callers of ReadUInt are worth a look before release.

Tests should pin the boundaries rather than the middle. For ReadInt that means 2147483647 and 2147483648 as longs, both giving 2147483647, the matching pair at the negative end, and 5.0, "1.5", "3000000000", "Infinity" and NaN. For ReadUInt, 4294967295 and 4294967296 should both give 4294967295, and -1 should give 0 both as a number and as text. ReadDouble needs one case for each newly accepted type, and ReadFloat needs 1e39 next to a real infinity to show that the two are kept apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,8 @@
 	// COMMON VALUES HANDLING ///////////////////////////////////////////////////
 	// widely used to make sure any value/type that should be a list/int/double
 	//  returns the default, or is TryParsed correctly
+	// A number outside the range of the requested int/uint/float gives the nearest limit of
+	//  that type, and reading a whole number drops any fraction
 	public static List<object> ReadList(object obj)
 	{
 		if(obj == null)
@@ -39,69 +42,14 @@
 	
 	public static int ReadInt(object obj)
 	{
-		if(obj == null)
-		{
-			return 0;
-		}
-		// JSON parsers usually store whole numbers as long, so this branch handles most parsed
-		// values; for example 3000000000 turns into a negative int.
-		if(obj.GetType() == typeof(long))
-		{
-			// !DANGER! values outside the int range are truncated
-			return (int)((long)obj);
-		}
-		else if(obj.GetType() == typeof(int))
-		{
-			return (int)obj;
-		}
-		else if(obj.GetType() == typeof(Int32))
-		{
-			return (int)obj;
-		}
-		else if(obj.GetType() == typeof(String))
-		{
-			int number = 0;
-			// A string that fails to parse, such as "1.5" or "", falls through to 0.
-			if(Int32.TryParse(obj.ToString(), out number))
-			{
-				return number;
-			}
-		}
-		
-		return 0;
+		// For example 3000000000 gives 2147483647, and 5.0 gives 5.
+		return (int)ReadWholeNumber(obj, int.MinValue, int.MaxValue);
 	}
 	
 	public static uint ReadUInt(object obj)
 	{
-		if(obj == null)
-		{
-			return 0u;
-		}
-		if(obj.GetType() == typeof(ulong))
-		{
-			// !DANGER! values outside the uint range are truncated
-			return (uint)((ulong)obj);
-		}
-		else if(obj.GetType() == typeof(uint))
-		{
-			return (uint)obj;
-		}
-		else if(obj.GetType() == typeof(UInt32))
-		{
-			return (uint)obj;
-		}
-		else if(obj.GetType() == typeof(String))
-		{
-			uint number = 0u;
-			if(UInt32.TryParse(obj.ToString(), out number))
-			{
-				return number;
-			}
-		}
-
-		// Falls back to the int rules, so a long of 5 gives 5u and a negative number wraps to a
-		// large uint, for example -1 gives 4294967295.
-		return (uint)ReadInt(obj);
+		// Negative numbers give 0, they do not wrap to a large uint.
+		return (uint)ReadWholeNumber(obj, uint.MinValue, uint.MaxValue);
 	}
 	
 	public static double ReadDouble(object obj)
@@ -119,6 +67,30 @@
 			int val = (int)obj;
 			return val;
 		}
+		else if(obj.GetType() == typeof(uint))
+		{
+			return (uint)obj;
+		}
+		else if(obj.GetType() == typeof(ulong))
+		{
+			return (ulong)obj;
+		}
+		else if(obj.GetType() == typeof(short))
+		{
+			return (short)obj;
+		}
+		else if(obj.GetType() == typeof(ushort))
+		{
+			return (ushort)obj;
+		}
+		else if(obj.GetType() == typeof(byte))
+		{
+			return (byte)obj;
+		}
+		else if(obj.GetType() == typeof(sbyte))
+		{
+			return (sbyte)obj;
+		}
 		else if(obj.GetType() == typeof(float))
 		{
 			return (float)obj;
@@ -126,6 +98,10 @@
 		else if(obj.GetType() == typeof(double))
 		{
             return (double)obj;
+		}
+		else if(obj.GetType() == typeof(decimal))
+		{
+			return (double)((decimal)obj);
 		}
         else if(obj.GetType() == typeof(string))
         {
@@ -140,10 +116,56 @@
 		return 0.0d;
 	}
 	
+	// Shared by the whole number readers: gives obj without its fraction, held between min and
+	// max, or 0 if it is not a number.
+	// The limits must be exact as doubles, which is true for every int and uint. A long past
+	// 2^53 is rounded here, but it lies far outside those limits anyway.
+	private static long ReadWholeNumber(object obj, long min, long max)
+	{
+		double number = 0.0d;
+		string text = obj as string;
+		if(text != null)
+		{
+			// Only plain whole numbers count as text, so "1.5" and "" give 0.
+			if(!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+			{
+				return 0L;
+			}
+			// TryParse also accepts the word for infinity, which is not a whole number.
+			if(double.IsInfinity(number))
+			{
+				return 0L;
+			}
+		}
+		else
+		{
+			number = ReadDouble(obj);
+		}
+		
+		if(double.IsNaN(number))
+		{
+			return 0L;
+		}
+		// The limits are checked before the cast, so the cast itself can never overflow.
+		if(number <= min)
+		{
+			return min;
+		}
+		if(number >= max)
+		{
+			return max;
+		}
+		return (long)number;
+	}
+	
 	public static float ReadFloat(object obj)
 	{
 		double floatA = ReadDouble(obj);
-		// Doubles beyond the float range become infinity.
+		// Finite doubles beyond the float range stop at its limits; infinity and NaN are kept.
+		if(!double.IsInfinity(floatA))
+		{
+			floatA = Math.Max(float.MinValue, Math.Min(float.MaxValue, floatA));
+		}
 		return Convert.ToSingle(floatA);
 	}
 
